When a name is longer than 40 characters or a description longer than 250, writing the record into its table quietly keeps only the part that fits. The calling code gets no sign of this, so a user can lose the end of a text without being told.

Let callers find out, at any moment and before writing, how many characters of the name and of the description would be lost. Also give them a short readable line for each affected text, with its caption, current length and limit. Writing itself must keep cutting exactly as it does today.

SetTable copies the properties into the single row, and for the two texts it goes through FuncionesComunes.Left, with 40 for NOMBRE_ and 250 for DESCRI_. Left is presumably the usual "first n characters" helper, so anything beyond the limit never reaches the row. The method returns void and leaves the property itself alone, which means the object still holds the full text while the table holds a shorter one.

The cut itself is reasonable. Nueva sets MaxLength to 40 and 250 on those columns, and a DataTable refuses a string longer than MaxLength when the row is added. Without Left, an overlong name would turn into an exception at Rows.Add. So I don't want to remove the trimming; what is missing is a way to know that it is going to happen.

A caller who wants to warn today has to repeat the numbers 40 and 250 in its own code, or look up MaxLength on the columns, and compare lengths by hand. The numbers already stand twice in this class, once in SetTable and once in Nueva, held together only by a comment saying that they match. A third copy elsewhere would be easy to forget if a column is ever widened.

I considered letting SetTable throw, or adding a switch that makes it strict. Throwing would break every caller that relies on the silent cut, and a switch would still report the problem only at the moment of writing, through an exception that names one field at a time. SetTable is also an override, so changing its return type to pass back a result is not possible.

Another choice is to have SetTable record what it cut and expose that afterwards. That gives the answer too late for a form that wants to ask the user first, and the recorded value goes stale as soon as someone assigns NOMBRE_ again. Computing the answer from the current property values avoids both problems: there is no state to reset, and the question can be asked before or after the write with the same meaning.

So I add two read-only properties, SobranteNombre and SobranteDescri, which give the number of characters beyond the limit, or zero. Their names carry no trailing underscore, because in this class that ending marks the values that are copied to and from columns, and these two are derived. A method, AvisosRecorte, returns a list with one line per text that does not fit, name first and description second, and an empty list when both fit. A list suits callers better than one joined string, since they can count it or lay it out as they like.

Each line is built from the column's Caption, the current length and the limit, in the form caption, colon, length, slash, limit. Nueva already gives both columns a caption, so I reuse it rather than invent a second label for the same field. Plain figures also keep me from writing a sentence with singular and plural forms for the number of characters.

The limits become two private constants, LARGO_NOMBRE and LARGO_DESCRI, used by SetTable, by Nueva and by the new members. This matters more than tidiness: a warning is only trustworthy if it measures against the same number that does the cutting. The values stay 40 and 250, so the schema and the content of the row come out as before. The comment in SetTable that speaks of the literal limits has to be reworded, and the header comment gains a sentence on the new ability. The list type needs System.Collections.Generic among the usings.

Take a NOMBRE_ of 45 characters and a DESCRI_ of 100. Under the present lines SetTable passes the name through Left with 40, the last 5 characters are missing from the row, and nothing on the object says so. With the new members SobranteNombre gives 5, SobranteDescri gives 0, and AvisosRecorte holds one entry, the name's caption followed by ": 45/40". SetTable still writes the same 40 characters.

The boundary needs care. A name of exactly 40 characters fits completely, so the comparison is "less than or equal" and yields zero; 41 characters yield 1. For the description, 250 gives zero and 260 gives 10, with an entry ending in ": 260/250". Both properties have public setters, so either text can be null; a null has nothing to lose and counts as zero, and the method leaves before it would read the length of a null text. Lengths are counted with string.Length, the same measure MaxLength uses, so the two cannot disagree over unusual characters.

Nothing changes for existing callers. The signatures of SetTable and SetProperty stay, the constants are private, and the new public members only read. They do not touch Rows either, so asking for the warnings neither clears nor fills the table. One thing still to be checked is whether the base class Tabla already has members with these names; I think that unlikely, given how specific they are.

A test should pin the boundaries at 40 and 41 for the name and at 250 and 251 for the description, the null case for each, and the order of the list when both texts are too long. It should also set a 45-character name, call SetTable, and confirm that the row holds the first 40 characters, that NOMBRE_ still has all 45, and that SobranteNombre gives 5 both before and after the call. Finally, assigning a shorter name should bring the figure back to zero at once, which is the behaviour that the computed approach buys.

@@ -2,9 +2,11 @@
  * Holds two integer fields, a 40-character name, a short flag and a 250-character description as
  * properties over a one-row table. The table has NUMERO_ as its only key. Nueva builds the schema
  * during construction, and SetTable and SetProperty copy values in opposite directions between the
- * properties and the single row.
+ * properties and the single row. SetTable cuts texts that are too long for their column;
+ * SobranteNombre, SobranteDescri and AvisosRecorte tell beforehand what would be lost.
  */
 using SylaVel;
+using System.Collections.Generic;
 using System.Data;
 using System;
 using Comunes;
@@ -23,6 +25,10 @@
 public short CHEKEA_ { get; set; }
 public string DESCRI_ { get; set; }
 
+	// Longest text, in characters, that the NOMBRE_ and DESCRI_ columns accept.
+	private const int LARGO_NOMBRE = 40;
+	private const int LARGO_DESCRI = 250;
+
 	#endregion
 
 	#region Métodos
@@ -35,11 +41,11 @@
 
 		row0[mid.fldNUMERO_] = this.NUMERO_;
 		row0[mid.fldORDREP_] = this.ORDREP_;
-		// The limits of 40 and 250 on the next lines match the MaxLength values Nueva sets on
-		// NOMBRE_ and DESCRI_.
-		row0[mid.fldNOMBRE_] = FuncionesComunes.Left(this.NOMBRE_, 40);
+		// Longer texts are cut to the same limits Nueva sets as MaxLength on NOMBRE_ and DESCRI_.
+		// The properties keep the full text; AvisosRecorte tells which ones do not fit.
+		row0[mid.fldNOMBRE_] = FuncionesComunes.Left(this.NOMBRE_, LARGO_NOMBRE);
 		row0[mid.fldCHEKEA_] = this.CHEKEA_;
-		row0[mid.fldDESCRI_] = FuncionesComunes.Left(this.DESCRI_, 250);
+		row0[mid.fldDESCRI_] = FuncionesComunes.Left(this.DESCRI_, LARGO_DESCRI);
 		Rows.Add(row0);
 	}
 
@@ -62,6 +68,46 @@
 		}
 	}
     #endregion
+
+	#region "Recorte de textos"
+
+	// Characters of NOMBRE_ that SetTable leaves out of the row; 0 when the name fits.
+	public int SobranteNombre
+	{
+		get { return Sobrante(this.NOMBRE_, LARGO_NOMBRE); }
+	}
+
+	// Characters of DESCRI_ that SetTable leaves out of the row; 0 when the description fits.
+	public int SobranteDescri
+	{
+		get { return Sobrante(this.DESCRI_, LARGO_DESCRI); }
+	}
+
+	// One line per text that does not fit its column, as "caption: length/limit", NOMBRE_ first.
+	// The list is empty when both texts fit. Only the current property values count, so it can be
+	// called before or after SetTable.
+	public List<string> AvisosRecorte()
+	{
+		List<string> avisos = new List<string>();
+		AgregarAviso(avisos, mid.fldNOMBRE_, this.NOMBRE_, LARGO_NOMBRE);
+		AgregarAviso(avisos, mid.fldDESCRI_, this.DESCRI_, LARGO_DESCRI);
+		return avisos;
+	}
+
+	private void AgregarAviso(List<string> avisos, string campo, string texto, int largo)
+	{
+		if (Sobrante(texto, largo) == 0) return;
+		avisos.Add(string.Format("{0}: {1}/{2}", Columns[campo].Caption, texto.Length, largo));
+	}
+
+	private static int Sobrante(string texto, int largo)
+	{
+		// A null text has nothing to lose.
+		if (texto == null || texto.Length <= largo) return 0;
+		return texto.Length - largo;
+	}
+
+	#endregion
 
 	#region "vba converted Constructor"
 
@@ -89,14 +135,14 @@
         //Datos del Registro
         Column = Columns.Add(mid.fldNOMBRE_, System.Type.GetType(mid.MSGString));
         Column.Caption = mid.tpDescRECEPCIONOR_;
-        Column.MaxLength = 40;
+        Column.MaxLength = LARGO_NOMBRE;
         // NOMBRE_ and DESCRI_ start from mid.VACIO before any caller sets them.
         this.NOMBRE_ = mid.VACIO;
         Column = Columns.Add(mid.fldCHEKEA_, System.Type.GetType(mid.MSGByte));
         Column.Caption = mid.tpTipoRECEPCIONOR_;
         Column = Columns.Add(mid.fldDESCRI_, System.Type.GetType(mid.MSGString));
         Column.Caption = mid.tpDescCasidaRECEPCIONOR_;
-        Column.MaxLength = 250;
+        Column.MaxLength = LARGO_DESCRI;
         this.DESCRI_ = mid.VACIO;
          //Columna de PrimaryKey
         DataColumn[] Keys = new DataColumn[1];
